SlicedGauge decides how small a gauge may get by comparing its size with the raw border total of the sprite. That goes wrong in two cases. When the sprite's pixels do not map one to one to canvas units, short gauges are inflated, hidden or squashed at the wrong point. When the gauge's full size is smaller than its borders, it is drawn larger than configured, or stays hidden even when full. The limit should match the space the borders really take on screen and never exceed the configured size, in both directions. Ordinary gauges must look as they do now.

The threshold in each direction is the plain sum of two opposing values from Sprite.border: x and z for horizontal, y and w for vertical. That sum does two jobs. With _showNearbyZero set, a nonzero gauge below it is raised to it, and in both branches it also decides whether the image gets alpha 1 or 0. If the sum is wrong, both the size and the visibility are wrong.

The first fault is one of units. Sprite.border is measured in sprite pixels, while sizeDelta is in canvas units. A sliced or tiled Image divides the border by its pixels-per-unit ratio before drawing, and that ratio is the sprite's own setting over the canvas reference value. The present code only agrees with the drawing when the ratio is 1. That is the common setup, so the mismatch is easy to overlook.

Take a width of 200, borders of 10 and 10, and a ratio of 2. The borders occupy 10 units, but the threshold is 20. A value of 0.08 asks for a width of 16, which has room for both borders. Today it is raised to 20 with the flag, or gets alpha 0 without it. With the scaled threshold of 10 it stays at 16 and is visible. A value of 0.02 asks for 4 and becomes 10 with the flag rather than 20.

The opposite ratio fails the other way. At 0.5 the same borders need 40 units. A value of 0.15 gives a width of 30, which passes the present check of 20 although the borders do not fit, so the Image has to squeeze them. With the threshold at 40, that gauge is raised to 40 or hidden, which is what the flag is meant to choose between.

The second fault is independent of units. Suppose the ratio is 1, the borders total 20 and the configured width is 15. With the flag, a value of 0.5 gives 7.5 and is raised to 20, wider than a full gauge should be, and every other value from just above 0 to 1 gives 20 as well. Without the flag, a value of 1 gives 15, which is still below 20, so a full gauge has alpha 0. Capping the threshold at 15 yields a width of 15 in the first case and a visible full gauge in the second. The Image already shrinks borders that exceed its rect, so drawing at 15 is safe.

I considered capping the final size after the raise instead. That would stop the overshoot, but the visibility comparison would still use 20 and hide the gauge, so the threshold itself has to be right. I also prefer one small helper for both directions over repeating the division and the cap in each branch, because the two branches must not drift apart. Image.pixelsPerUnit supplies the ratio and falls back to a reference of 100 when there is no canvas, so the edit-mode path needs no special handling. I do not want to calculate the ratio by hand from the sprite and canvas.

The cap needs a lower bound of 0 so that a negative configured size cannot produce a negative threshold. An axis configured as 0 now keeps size 0 for a nonzero value instead of growing to the border total. It may get alpha 1 there, since 0 is not below 0, but an image with no extent draws nothing. A sprite without borders still yields a threshold of 0, so it stays visible at a value of 0 as before. With a ratio of 1 and a gauge at least as large as its borders, the threshold is the same sum as today.

The component drives a single-file progress gauge on a loading view and an enemy gauge on a battle deck screen. Neither needs any change in how it uses the class, though either will look different if its sprite falls into one of these cases. One limit remains: the ratio is read when the gauge updates, so a later change to the canvas reference value probably takes effect only at the next update. Newer Unity versions also have a separate multiplier on Image that pixelsPerUnit does not include; whether any gauge here uses it still has to be checked.

Tests should pin the width and alpha for ratios of 1, 2 and 0.5, with the flag on and off, using the values above. They should also cover the 15-unit gauge at 0.5 and at 1, a borderless sprite at 0, and the vertical direction with different bottom and top borders. The ratio-1 cases matter most, because they guard the gauges that already look right. The explanatory comments also need to speak of the minimum size rather than the raw border total, or they would mislead the next reader.

@@ -1,8 +1,12 @@
 /*
  * Shows the gauge value by setting the sizeDelta of a Sliced or Tiled image along one axis to
  * _gaugeSize × value. A sliced sprite needs at least its two opposing borders (left + right, or
- * bottom + top, from Sprite.border) to draw correctly. Smaller nonzero sizes are therefore raised
- * to that total when _showNearbyZero is set, and are otherwise drawn with alpha 0.
+ * bottom + top, from Sprite.border) to draw correctly. Sprite.border is in sprite pixels, so the
+ * total is converted to canvas units with Image.pixelsPerUnit before it is compared with a size.
+ * The resulting minimum never exceeds _gaugeSize: a gauge that is smaller than its own borders
+ * is drawn at its full size at most, and is visible when it is full.
+ * Nonzero sizes below the minimum are raised to it when _showNearbyZero is set, and are otherwise
+ * drawn with alpha 0.
  */
 using UniRx;
 using UnityEngine;
@@ -36,6 +40,23 @@
 		protected bool _showNearbyZero = true;
 
 		/// <summary>
+		/// Borderを崩さずに描画できる最小サイズを取得.
+		/// </summary>
+		/// <param name="gaugeObj">ゲージのImage.</param>
+		/// <param name="borderPixels">リサイズ方向の両端のBorderの合計(スプライトのピクセル単位).</param>
+		/// <param name="fullSize">リサイズ方向のゲージ基礎サイズ.</param>
+		private static float GetMinimumDrawSize(Image gaugeObj, float borderPixels, float fullSize)
+		{
+			// Image divides the sprite borders by pixelsPerUnit when it draws them, so the same
+			// division gives the space they take up in the units of sizeDelta.
+			var borderSize = borderPixels / gaugeObj.pixelsPerUnit;
+
+			// With borders of 10 + 10 and a full size of 15 the minimum is 15, not 20. Image
+			// shrinks the borders itself when they do not fit.
+			return Mathf.Clamp(fullSize, 0f, borderSize);
+		}
+
+		/// <summary>
 		/// ゲージの状態を更新.
 		/// </summary>
 		protected override void UpdateGauge(Image gaugeObj, float value)
@@ -51,22 +72,25 @@
 			case Direction.Horizontal:
 				var widthBorder = gaugeObj.sprite.border;
 				var horizontalValue = _gaugeSize.x * value;
-				var horizontalThresholdValue = widthBorder.x + widthBorder.z;
+				var horizontalThresholdValue = GetMinimumDrawSize(
+					gaugeObj, widthBorder.x + widthBorder.z, _gaugeSize.x);
 				if (_showNearbyZero && value > 0 && horizontalValue < horizontalThresholdValue) {
-					// With width 200, borders of 10 + 10 and a value of 0.05, the width of 10 is
-					// raised to 20 and stays visible. Without the flag it stays 10 with alpha 0.
+					// With width 200, borders of 10 + 10, a pixelsPerUnit of 1 and a value of 0.05,
+					// the width of 10 is raised to 20 and stays visible. Without the flag it stays
+					// 10 with alpha 0.
 					horizontalValue = horizontalThresholdValue;
 				}
 				gaugeObj.rectTransform.sizeDelta = new Vector2(horizontalValue, _gaugeSize.y);
-				// A value of 0 gives size 0, which is below any positive border total and is
-				// hidden. With no borders the image stays visible.
+				// A value of 0 gives size 0, which is below any positive minimum and is hidden.
+				// With no borders the minimum is 0 and the image stays visible.
 				gaugeObj.SetAlpha(horizontalThresholdValue <= horizontalValue ? 1 : 0);
 				break;
 
 			case Direction.Vertical:
 				var heightBorder = gaugeObj.sprite.border;
 				var verticalValue = _gaugeSize.y * value;
-				var verticalThresholdValue = heightBorder.y + heightBorder.w;
+				var verticalThresholdValue = GetMinimumDrawSize(
+					gaugeObj, heightBorder.y + heightBorder.w, _gaugeSize.y);
 				if (_showNearbyZero && value > 0 && verticalValue < verticalThresholdValue) {
 					verticalValue = verticalThresholdValue;
 				}
